When the "yh" link services misbehave there is nothing to go on. A port that is already taken, a connection that fails, a message that cannot be applied, a polyline that cannot be drawn and a start-up failure all disappear into empty catch blocks. An early cursor request that gets nothing back is just as silent. I want each of these to leave a short diagnostic line saying which service or command it concerns and what went wrong. Nothing new should appear in the editor, and no behaviour should change for clients or for the host.

Today `StartServices` wraps its whole body in `catch { }`. The two socket loops, `takeMessages` and `serveCursor`, each answer a failed `Bind`/`Listen` with `catch { s.Close(); return; }` and then wrap every connection in another `catch { }`. `addPline(List<Point2d>)` also ends in `catch { }`, so a failed transaction aborts without a word. The comments are honest about this: "a failure here leaves the services partly started without any message", and "a failure while handling one connection is swallowed and the next Accept follows". The behaviour is deliberate in one respect. The host must go on when a second document's "yh" finds ports 16000 and 16006 taken, and the program relies on that. What is missing is any record of why something did not happen.

The obvious way to report, `acEd.WriteMessage`, is wrong for most of these places. The socket loops run on background threads, and touching the editor there is not safe. Routing messages through `commandLineContext.Send` would make diagnostics depend on the very mechanism whose failures I want to see. Editor output would also change what users see in the drawing, and the task says it should not. So I write to `System.Diagnostics.Trace`, which is thread-safe and invisible to users. I fully qualify it, as the file already does with `System.Drawing.Color` and `System.Text.Encoding`, so no import is needed. A default debugger or DebugView session will pick it up, and a host can attach its own listener. `TRACE` is probably defined in both build configurations, as it is by default.

I add two small private static helpers next to the fields, named in the file's camelCase style for private methods. `traceLine(where, text)` writes one line: a time of day with milliseconds, the tag in brackets, then the text. `traceFailure(where, ex)` formats an exception as its full type name and message. The helper's body catches everything, because a diagnostic must never become a new failure on the socket threads. The catch blocks need a named exception, and `Exception` alone is ambiguous here. Both `System` and `Autodesk.AutoCAD.Runtime` are imported, and the latter has its own `Exception` class. So every new catch uses `System.Exception`.

In `StartServices` the success path gains one line naming the document the services are bound to. The catch records the exception and then the value of `isRun`. `isRun` is set only after `cursorThread.Start()`, so that value tells how far the start got: whether the cursor thread is already running when the failure comes. That is exactly the "partly started" state the summary warns about. If no document is active, `acDoc.Editor` throws a `NullReferenceException`, which is now traced with `isRun` false. The summary comment changes to say exceptions are caught and traced, and that the editor still shows nothing.

In both socket loops the bind failure gets a tag carrying the port number, such as "message port 16006" or "cursor port 16000". It still closes the socket and returns. A successful bind records "listening". This is the most useful single line of the whole change, because the usual reason for a dead service is that another instance or process holds the port.

The per-connection catch in `takeMessages` covers more than a failed `Accept` or `Receive`. `commandLineContext.Send` runs the delegate on the command thread, and the context probably passes exceptions thrown there back to the caller. That would include `SetView` parsing a short or malformed message, or `SendStringToExecute` refusing input. Tracing that catch therefore shows bad messages as well as network trouble. The loop still continues to the next `Accept`, and the comment above the loop now says "traced" instead of "swallowed".

I also trace every received message right after decoding. The line gives `len` and the text, cut at 80 characters with "..." so large polyline messages do not flood the output. The single `Receive` into a 204888-byte buffer can cut a message short. When `len` equals `clientdata.Length`, I add a line saying the buffer was filled by one read and the message may be truncated. That is not a full detection of split messages, since a short first read also truncates, but it flags the case the buffer size makes likely.

In `serveCursor`, `cursorText` is null until the first point-monitor event. `Encoding.UTF8.GetBytes(null)` then throws, and the client gets a closed connection with no data. I check for null first, trace "no cursor position yet", and `continue`. The `using` still disposes the accepted socket, so the client sees what it sees today, a connection closed without data. The cause is simply named instead of buried in an `ArgumentNullException`. `cursorText` is never reset to null once assigned, so reading it twice is harmless. Any other failure in the loop is traced with the port tag.

`addPline(List<Point2d>)` traces failures tagged with the point count. An empty or one-point list probably fails inside `AppendEntity`, or earlier, and the count makes that obvious. The summary's statement that the transaction aborts and nothing is added stays true.

For example, take a client that sends "yh_ZC,100" to port 16006. Today `SetView` indexes `s[2]` on a two-element array. The `IndexOutOfRangeException` ends in an empty catch, and the view stays where it was. With the new lines, the trace first shows "[message port 16006] received 9 bytes: yh_ZC,100" and then "[message port 16006] System.IndexOutOfRangeException: " followed by the runtime's message. The view is still unchanged. Second example: a new `CadCommands` instance runs "yh" while another instance holds both ports. Today its two threads exit silently. Now the trace shows a `System.Net.Sockets.SocketException` under "[cursor port 16000]" and another under "[message port 16006]", and the host goes on exactly as before.

I leave the other silent catches alone. `acEd_PointMonitor` fires on every cursor move, and tracing there would drown everything else. The token-level catch in `addPline(string)` and the export and notification paths are not part of the live link the task is about. No port, message format, file name or editor text changes. `isRun`, the public methods and their results stay as they are, so the existing tests of `StartServices`, `getPL`, `DelXLine` and the port helpers behave identically.

A test should attach a capturing `TraceListener`. It should then check that a second `StartServices` on a fresh instance yields lines containing "cursor port 16000" and "message port 16006" with a socket exception. It should check that connecting to 16000 before any cursor event gets zero bytes and produces the "no cursor position yet" line. Finally, sending "yh_ZC,100" should trace both the received text and the failure, while the next message is still processed.

@@ -47,9 +47,27 @@
         /// </summary>
         string cursorText;
         /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners, tagged with the service
+        /// or command it concerns. It never touches the editor, so the socket threads may call it,
+        /// and it never throws.
+        /// </summary>
+        private static void traceLine(string where, string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + where + "] " + text);
+            }
+            catch { }
+        }
+        private static void traceFailure(string where, System.Exception ex)
+        {
+            traceLine(where, ex.GetType().FullName + ": " + ex.Message);
+        }
+        /// <summary>
         /// Starts the services once per class instance: it captures context and document, hooks the
-        /// cursor monitor, then starts the cursor and message threads. Every exception is
-        /// swallowed, so a failure here leaves the services partly started without any message.
+        /// cursor monitor, then starts the cursor and message threads. Every exception is caught
+        /// and written to the trace output only, so a failure here leaves the services partly
+        /// started without any message in the editor.
         /// </summary>
         [CommandMethod("yh")]
         public void StartServices()
@@ -77,8 +95,14 @@
                 Thread messageThread = new Thread(takeMessages);
                 messageThread.IsBackground = true;
                 messageThread.Start();
-            }
-            catch { }
+                traceLine("yh", "services started for " + acDoc.Name);
+            }
+            catch (System.Exception ex)
+            {
+                // isRun tells whether the cursor thread had already started when the failure came.
+                traceFailure("yh", ex);
+                traceLine("yh", "start incomplete, cursor thread started: " + isRun);
+            }
         }
 
         /// <summary>
@@ -160,9 +184,17 @@
                 s.Bind(ipe);
                 s.Listen(0);
             }
-            catch { s.Close(); return; }
+            catch (System.Exception ex)
+            {
+                // Usually the port is already taken, for example by the services of an earlier
+                // "yh"; the thread ends and the host goes on.
+                traceFailure("message port " + hostPort, ex);
+                s.Close();
+                return;
+            }
+            traceLine("message port " + hostPort, "listening");
             // Runs for the life of the process; a failure while handling one connection is
-            // swallowed and the next Accept follows.
+            // traced and the next Accept follows.
             while (true)
             {
                 try
@@ -176,6 +208,9 @@
                     int len = c.Receive(clientdata);
                     c.Close();
                     string message = System.Text.Encoding.UTF8.GetString(clientdata, 0, len);
+                    traceLine("message port " + hostPort, "received " + len + " bytes: " + (message.Length > 80 ? message.Substring(0, 80) + "..." : message));
+                    if (len == clientdata.Length)
+                        traceLine("message port " + hostPort, "buffer filled by one read; the message may be cut short");
                     // Send blocks this thread until the delegate has run on the command thread, so
                     // messages are processed strictly in arrival order and never overlap.
                     commandLineContext.Send(delegate
@@ -206,7 +241,12 @@
                    
 
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    // Covers a failed Accept or Receive and, where the context passes them back,
+                    // exceptions thrown by SetView, addPline or SendStringToExecute inside Send.
+                    traceFailure("message port " + hostPort, ex);
+                }
             }
         }
         void SetView(string str)
@@ -270,7 +310,10 @@
                         acTrans.AddNewlyCreatedDBObject(acPoly, true);
                         acTrans.Commit();
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        traceFailure("addPline (" + plist.Count + " points)", ex);
+                    }
                 }
             }
 
@@ -554,18 +597,35 @@
                 s.Bind(ipe);
                 s.Listen(0);
             }
-            catch { s.Close(); return; }
+            catch (System.Exception ex)
+            {
+                traceFailure("cursor port " + hostPort, ex);
+                s.Close();
+                return;
+            }
+            traceLine("cursor port " + hostPort, "listening");
             while(true)
             {
                 try
                 {
                     using (Socket c = s.Accept())
                     {
+                        // Before the first point-monitor event there is no text to hand out; the
+                        // client still gets a connection closed without data, and the reason is
+                        // traced.
+                        if (cursorText == null)
+                        {
+                            traceLine("cursor port " + hostPort, "no cursor position yet; connection closed without data");
+                            continue;
+                        }
                         c.Send(System.Text.Encoding.UTF8.GetBytes(cursorText));
                         c.Close();
                     }
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    traceFailure("cursor port " + hostPort, ex);
+                }
             }
 
 
